A run that breaks off leaves its caller with too little. When a script file has errors, or an exception ends the run partway, the result holds only a failed status and an exception. The compiled cycle and the progress flags are gone, so an unattended caller cannot see which script was rejected or how far it got. A failed result should keep everything reached by then, with the same statuses and exceptions as today. Likewise, a window that starts a script or plan run must come back even when the run ends in an exception.

The file run already has a type whose purpose is to say how far it got: FileExecResults has a cycle, a Compiled flag, an Executed flag, an exception and a status. The trouble is that ExecuteFromFile only honours it when the run comes back. It fills in one object called rs as it goes, but every path that fails before the run comes back returns a freshly built FileExecResults that has a status and an exception and nothing else. The information exists at the moment of failure and is thrown away.

The clearest case is a script that compiles into a cycle with errors. The present code sets rs.Compiled to true, then tests rs.cycle.compiledwithErrors, and if that is true it returns a new object with the exception "Script has errors!". The comment above the test says as much: no cycle, and Compiled false. Yet the cycle is what a caller needs to find out what was wrong with the script.

The catch block does the same for exceptions. If ExecuteWithoutConfig throws while a script is running, the caller gets the exception with cycle null, Compiled false and Executed false. A script that could not even be read gives exactly those values too. The two situations call for different responses, and only the exception itself hints at which one happened. Whatever state the cycle collected during the run is lost as well.

There is a related gap one level down. ExecuteWithoutConfig hides the parent, shows the bar, and then shows the parent again in a plain statement after ShowDialog. If an exception gets out of ShowDialog, that statement is skipped and the parent stays hidden. For someone working in the main window, the program appears to have vanished while its process is still there. The overload for a test plan carries its own copy of the same sequence and has the same gap.

I treat these as one problem, because both are about what is left when a run does not end normally. Windows Forms deals with many exceptions from event handlers itself, depending on the exception mode, so this will not be a daily event. But the catch block exists because exceptions from a run are expected to reach ExecuteFromFile, and the window side deserves the same care.

For the file run, the simplest cure is to have one result object for the whole method. I create rs before the try, so that the catch block can see it, and each failure path marks that object as failed and returns it. A small helper, failRun, sets status and exception and touches nothing else. The alternative is to copy cycle and Compiled into each new object, but that leaves four places to keep in step and the catch block would still have no access to rs.

Sharing the object makes the position of rs.Compiled = true matter. Today it comes before the error test, which is harmless because that object is discarded on errors. Once the object is kept, a script with errors would claim to be compiled. So I set the flag after the test. A script with errors then still reports Compiled false, as it does now, and the only difference is that its cycle is present.

I considered moving the error test up to directly after compilation, which would save some work for a hopeless script. I leave it where it is. According to the header comment, filtering and picking a driver also belong to this method, and a failure in one of those could then be reported in place of "Script has errors!" or the other way round. Which exception wins is not part of this problem, so the order of the steps stays.

Take a script that compiles but contains errors. Under the present lines the caller gets status.failed, cycle null, Compiled false, Executed false and the message "Script has errors!". Under the new lines everything is equal except that cycle is the compiled cycle. Now take a clean script whose run throws. Today that gives cycle null and Compiled false; afterwards it gives the cycle, Compiled true and Executed false, with the same exception object. Those flags now say plainly that the run started and did not come back.

Two paths deliberately look the same from outside. A missing file still yields a FileNotFoundException with the text "Script not found!" and the file name, and no cycle, since nothing has been compiled by then. When compileScript returns null the exception is still "Script compile failed!" and cycle is null because that is what was assigned. If compileScript itself throws, the assignment never happens and cycle is null again.

For the window, a try with a finally is the natural tool. Writing it twice would double a sequence that is already duplicated, so both overloads hand their finished executePlan to one private method, showPlan. Each overload still builds its own plan, because their constructor arguments differ: the cycle version passes the Selenium settings from tc.config and the plan version passes null. From the creation of the bar onwards the two are identical in effect, and an OK dialog result is still the only thing that becomes status.sucess.

The details of showPlan need some care. The target screen is read and the parent hidden before the try, so a failure to find the screen does not trigger a Show on a window that was never hidden. With a null parent, as in the file run, nothing is hidden and the finally does nothing. The exception is not swallowed: the window returns and the caller still receives it. If the parent has been disposed meanwhile, Show can itself throw, which the present code is equally exposed to after a normal close.

One effect on callers is worth naming. Code that takes a non-null cycle as proof that the run came back would now be misled, because results of runs that broke off can carry one. The status field has always been the outcome, and the tests for file runs check rs.status, rs.Compiled and rs.Executed directly, so I expect little trouble, but other readers of the result still have to be checked. I state the meaning of each field on FileExecResults so that the rule is written down next to the data.

Tests should pin down the script with errors: failed, message unchanged, cycle not null, Compiled false. A second should make the run throw and check for the cycle, Compiled true, Executed false and the original exception. The missing file case should keep its present expectations and also check that cycle is null. For the window, a test with a real parent form should force an exception out of the bar, and then check that the form is visible and the exception reached the caller, once per overload.

@@ -3,8 +3,9 @@
  * builds an executePlan and shows frmExecuteBar modally. Only an OK dialog result counts as
  * success. ExecuteWithConfig first lets the user set up the run in frmStartExec. ExecuteFromFile
  * reads a script, compiles it, filters it and picks a driver without a parent window.
- * compileScript turns validated source into a testCycle, and FileExecResults records how far a
- * file run got.
+ * compileScript turns validated source into a testCycle. FileExecResults records how far a file
+ * run got, and a run that breaks off keeps whatever it had reached by then. A parent window that
+ * was hidden for a run is shown again even when the run ends in an exception.
  */
 using Gherkin;
 using pickle.automation;
@@ -52,33 +53,31 @@
             return ExecuteWithoutConfig(parent, tc, driverPath);
         }
 
+        /// <summary>
+        /// Runs a script file without a parent window. One result is filled in step by step and
+        /// returned on every path, so a failed result still carries the cycle and the flags of
+        /// the steps that were completed.
+        /// </summary>
         public static FileExecResults ExecuteFromFile(string fileName, string driverPath, string filter, bool stopOnFail, SeleniumTarget target, string CustomDriverName)
         {
             cleanUpStatements();
 
+            // Declared outside the try so that the catch block can return it too.
+            FileExecResults rs = new FileExecResults() { status = status.failed };
             try
             {
                 // A missing file is returned as a failed result rather than thrown.
                 if (!System.IO.File.Exists(fileName))
                 {
-                    return new FileExecResults()
-                        {
-                            status = status.failed,
-                            exception = new System.IO.FileNotFoundException("Script not found!", fileName)
-                        };
-                }
-
-                FileExecResults rs = new FileExecResults() { status = status.failed };
+                    return failRun(rs, new System.IO.FileNotFoundException("Script not found!", fileName));
+                }
+
                 string script = System.IO.File.ReadAllText(fileName);
                 rs.cycle = compileScript(script);
                 // Null comes back only when validation itself returns false.
                 if (rs.cycle == null)
                 {
-                    return new FileExecResults()
-                    {
-                        status = status.failed,
-                        exception = new Exception("Script compile failed!")
-                    };
+                    return failRun(rs, new Exception("Script compile failed!"));
                 }
 
                 rs.cycle.Source = fileName;
@@ -102,20 +101,17 @@
                     }
                 }
 
+                // Compiled stays false for a script with errors, but the cycle is handed over so
+                // that the caller can look at what was rejected.
+                if (rs.cycle.compiledwithErrors)
+                {
+                    return failRun(rs, new Exception("Script has errors!"));
+                }
                 rs.Compiled = true;
-                // The failure returned here is a new object, so it carries no cycle and has
-                // Compiled false.
-                if (rs.cycle.compiledwithErrors)
-                {
-                    return new FileExecResults()
-                    {
-                        status = status.failed,
-                        exception = new Exception("Script has errors!")
-                    };
-                }
 
                 status Stat = ExecuteWithoutConfig(null, rs.cycle, driverPath);
                 
+                // Not reached when the run throws, so Executed stays false in that case.
                 rs.Executed = true;
                 rs.status = Stat;
                 // An exception is attached only when the run did not succeed.
@@ -125,12 +121,8 @@
             catch (Exception exc)
             {
                 // Any exception from reading, compiling or running ends as a failed result instead
-                // of propagating.
-                return new FileExecResults()
-                {
-	                status = status.failed,
-                    exception = exc
-                };
+                // of propagating. The result keeps what was reached before the exception.
+                return failRun(rs, exc);
             }
         }
 
@@ -140,31 +132,37 @@
             cleanUpStatements();
 
             executePlan ep = new executePlan(tc, driverPath, tc.config.SeleniumTarget, tc.config.SeleniumCustomDriverName);
+            return showPlan(parent, ep);
+        }
+
+        /// <summary>
+        /// Shows the plan in frmExecuteBar for both ExecuteWithoutConfig overloads. Only an OK
+        /// dialog result counts as success. An exception from the bar is passed on to the caller.
+        /// </summary>
+        private static status showPlan(Form parent, executePlan ep)
+        {
             frmExecuteBar bar = new frmExecuteBar();
             bar.execPlan = ep;
 
-            // The parent is hidden while the bar is shown on the parent's screen, and it is shown
-            // again after the bar closes.
+            // The parent is hidden while the bar is shown on the parent's screen.
             if (parent != null)
             {
                 bar.targetScreen = Screen.FromControl(parent);
                 parent.Hide();
             }
 
-            // Blocks until the bar closes.
-            bool res = (bar.ShowDialog(null) == DialogResult.OK);
-
-            if (parent != null)
-            {
-                parent.Show();
-            }
-
-            if (res)
-            {
-                return status.sucess;
-            } else
-            {
-                return status.failed;
+            try
+            {
+                // Blocks until the bar closes.
+                return (bar.ShowDialog(null) == DialogResult.OK) ? status.sucess : status.failed;
+            }
+            finally
+            {
+                // Also runs when the bar throws, so the parent never stays hidden.
+                if (parent != null)
+                {
+                    parent.Show();
+                }
             } 
            
         }
@@ -178,31 +176,18 @@
             cleanUpStatements();
 
             executePlan ep = new executePlan(tp, driverPath, null);
-            frmExecuteBar bar = new frmExecuteBar();
-            bar.execPlan = ep;
-
-            if (parent != null)
-            {
-                bar.targetScreen = Screen.FromControl(parent);
-                parent.Hide();
-            }
-
-            bool res = (bar.ShowDialog(null) == DialogResult.OK);
-
-            if (parent != null)
-            {
-                parent.Show();
-            }
-
-            if (res)
-            {
-                return status.sucess;
-            }
-            else
-            {
-                return status.failed;
-            }
-
+            return showPlan(parent, ep);
+        }
+
+        /// <summary>
+        /// Marks a file run as failed. Only status and exception are touched, so the cycle and the
+        /// flags set so far stay in the result.
+        /// </summary>
+        private static FileExecResults failRun(FileExecResults rs, Exception exc)
+        {
+            rs.status = status.failed;
+            rs.exception = exc;
+            return rs;
         }
 
         /// <summary>
@@ -218,11 +203,19 @@
 
     }
 
+    /// <summary>
+    /// What ExecuteFromFile got done. A failed result keeps the values of the steps that were
+    /// completed, so the outcome has to be read from status and not from cycle.
+    /// </summary>
     public class FileExecResults
     {
+        // Set once the script was turned into a cycle, even if that cycle has errors.
         public testCycle cycle;
+        // True once the script was found free of errors and the run was about to start.
         public bool Compiled;
+        // True once the run came back, whether or not it succeeded.
         public bool Executed;
+        // Null after a successful run.
         public Exception exception;
         public status status = status.failed;
     }
